The log viewer only ever hands back an entire log file. Logs grow all day, so to see what just happened an admin has to download everything and scroll to the bottom. The log content request should accept an optional number of lines and, when given, return only that many lines from the end of the file. It should keep the original line endings and not count a trailing line break as an extra empty line. A zero or negative count should be refused clearly. Requests without the option must behave exactly as they do now.

Today `OnGetLogContentAsync` takes one argument, `fileName`. It checks that the name matches an entry from `GetLogFileInfoList()`, reads the whole file with `File.ReadAllTextAsync`, turns the text into UTF-8 bytes and returns it as a `text/plain` download. There is no way to ask for only part of the log. Log files are append-only and the interesting lines are almost always the newest ones, so the missing option is a real gap for the page's main use.

I want an optional `tail` parameter on the handler, typed `int?` and defaulting to null. A Razor Pages handler binds simple parameters from the query string, so a request such as `?handler=LogContent&fileName=...&tail=200` fills it in. A request without `tail` leaves it null, and in that case everything runs exactly as today: same existence check, same full read, same download name, same error responses. Because the parameter is optional with a default, any existing link or caller that passes only `fileName` keeps compiling and behaving the same.

The trimming happens after `ReadAllTextAsync`. I considered opening a stream and seeking backwards from the end so a large file is not read in full. But that means dealing with the encoding by hand, since multi-byte characters make byte offsets unsafe, and with a file another process is still writing. It would also change the code path that the sharing-violation catch (the HResult check for 32) currently protects. Reading the text the same way and cutting it afterwards keeps every existing catch block meaningful and keeps the feature small. The cost is that a huge file is still read into memory, which is already true today.

For the cut itself I want a small private static helper, `TakeLastLines(string content, int lineCount)`. It walks backwards from the end counting `'\n'` characters and stops once it has passed `lineCount` of them. Then it returns the substring after that point. Splitting only on `'\n'` means any `'\r'` stays attached to its line, so Windows-style `\r\n` endings come back unchanged. I avoid `Split` and `Join` because they would force me to pick one newline style for the output and would allocate an array for every line of a possibly large log.

The trailing newline needs care. Log writers end almost every line with a line break, so a naive count would treat the empty text after the final `'\n'` as the last line, and `tail=1` would return nothing useful. If the content ends with `'\n'`, the helper starts the backward walk one character before the end. That final break is still part of the returned substring, so the output ends with a newline just like the file.

Example: the content is "a\nb\nc\n" and the request has `tail=2`. Today the whole six characters come back. With the new code the walk starts at index 5, meets the break at index 3 (first line boundary) and the break at index 1 (second), and stops there. The result is "b\nc\n". For "a\nb" with `tail=1`, there is no trailing break, so the walk meets the break at index 1 and returns "b". If `tail` is larger than the number of lines, the walk reaches the start of the string and the whole content comes back, which is the sensible answer. An empty file returns the empty string untouched.

A count of zero or less makes no sense, and silently returning the whole file or nothing would hide a mistake in the link that built the request. I reject it with `BadRequest` and a plain message that includes the value, before the `try` block and before the file list is queried, since there is no reason to touch the disk for an invalid request. `BadRequest(object)` is available on `PageModel` alongside the `NotFound(object)` the handler already uses. A non-numeric value such as `tail=abc` probably fails model binding and leaves the parameter null, so the whole file comes back, as it does today.

The existence check, the download file name passed to `File(...)` and the content type all stay as they are. The comment about returning raw text as a downloadable file still holds, because a trimmed log is still returned as the same kind of download. I add `<param>` documentation for both parameters so the summary no longer implies the whole file is always returned.

Tests should pin down several cases: no `tail` returns the exact file content; `tail=2` on "a\nb\nc\n" returns "b\nc\n"; `tail=1` on "a\r\nb\r\n" returns "b\r\n" with the carriage return intact; a `tail` larger than the line count returns everything; `tail=0` and `tail=-3` give a 400 whose message contains the value; and a name not in the log list still yields 404 when `tail` is present.

The page's own view probably builds its download links without the new parameter for now, so nothing visible changes until a link or a small input for the line count is added there. That can follow separately, because the handler is usable from a URL on its own.

@@ -45,9 +45,18 @@
         /// <summary>
         /// Reads the contents of a text file and returns it.
         /// </summary>
-        public async Task<IActionResult> OnGetLogContentAsync(string fileName)
+        /// <param name="fileName">The log file to read.</param>
+        /// <param name="tail">
+        /// Optional number of lines to return from the end of the file.
+        /// When omitted, the whole file is returned.
+        /// </param>
+        public async Task<IActionResult> OnGetLogContentAsync(string fileName, int? tail = null)
         {
             _logger.LogInformation("ViewLogsModel OnGetLogContentAsync called for file {FileName}:", fileName);
+            if (tail.HasValue && tail.Value <= 0)
+            {
+                return BadRequest($"The number of lines to show must be greater than zero, but was {tail.Value}.");
+            }
             try
             {
                 // Only a file of the log list is read, so a name outside the log folder is not found.
@@ -56,6 +65,12 @@
                     return NotFound($"Log file \"{fileName}\" not found.");
                 }
                 string fileContent = await System.IO.File.ReadAllTextAsync(fileName);
+
+                // When only the end of the log is wanted, keep just its last lines.
+                if (tail.HasValue)
+                {
+                    fileContent = TakeLastLines(fileContent, tail.Value);
+                }
 
                 // Set the content type and return the content
                 string contentType = "text/plain";
@@ -91,5 +106,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the last <paramref name="lineCount"/> lines of the given text,
+        /// keeping the original line endings. A final line break does not count
+        /// as an extra empty line.
+        /// </summary>
+        private static string TakeLastLines(string content, int lineCount)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            // Skip a trailing line break so the last real line is counted first.
+            int start = content.EndsWith('\n') ? content.Length - 1 : content.Length;
+            int found = 0;
+            while (start > 0)
+            {
+                if (content[start - 1] == '\n')
+                {
+                    found++;
+                    if (found == lineCount)
+                    {
+                        break;
+                    }
+                }
+                start--;
+            }
+            return content.Substring(start);
+        }
     }
 }
